Controllers built on the shared base class read null from ActionName, ControllerName, AreaName and HttpMethod, so they cannot tell which request they are serving. These four should report the current request's action, controller, area and HTTP verb, and remain read-only for subclasses.

The four properties are get-only auto-properties with no initializer, and the comment above the private fields says that only a BaseController constructor can assign them. A constructor is the wrong moment anyway: MVC attaches the controller context after the controller has been constructed, so neither route data nor a request exists yet. A subclass such as MainController inherits members that look useful but carry no value from the request.

I want each property to compute its value when read, from what the MVC Controller base already exposes. Action and controller come from the route values, the area comes from the route's data tokens, where MVC puts it, and the verb comes from Request. The alternative is to give the properties private setters and fill them in an initialization hook, but that stores a second copy of data the framework already holds, and it breaks if a subclass overrides the hook without calling the base. Computing on read also keeps them get-only, so subclasses still cannot assign them.

Take a GET to an action List on a controller Order inside an area Shop, using conventional routing. Today all four properties give null; afterwards they give "List", "Order", "Shop" and "GET". For the same controller outside any area, AreaName stays null because the token is absent, and the other three are filled. Route values taken from the URL keep the casing the client typed, so a request for order/list gives "list" and "order"; callers that compare names should ignore case. Before a controller context exists, the null-conditional access gives null, as now, instead of throwing.

ViewPath has no single obvious source in the request, so I leave it as it is. The comment has to change too, because its claim about constructor assignment no longer holds for these four. Tests should pin a request inside an area, one outside any area, and a controller constructed without a context. Attribute-routed actions still have to be checked, since their route data is probably shaped differently.

@@ -19,10 +19,11 @@
     {
 
         /// <summary>
-        /// Private fields are hidden from derived controllers. The protected get-only properties
-        /// below can be assigned only inside a BaseController constructor, so subclasses can read
-        /// ActionName, ControllerName, AreaName, HttpMethod, ViewPath, CurrentURL and PageSize but
-        /// cannot set them.
+        /// Private fields are hidden from derived controllers. ActionName, ControllerName, AreaName
+        /// and HttpMethod are read from the current request: they are null until the controller has
+        /// a controller context, and AreaName is also null outside an area. ViewPath, CurrentURL
+        /// and PageSize can be assigned only inside a BaseController constructor. Subclasses can
+        /// read all of these properties but cannot set them.
         /// </summary>
         private int projectId;
 
@@ -50,22 +51,22 @@
         /// <summary>
         /// 当前Action的名称
         /// </summary>
-        protected string ActionName { get; }
+        protected string ActionName => RouteData?.Values["action"] as string;
 
         /// <summary>
         /// 当前控制器的名称
         /// </summary>
-        protected string ControllerName { get; }
+        protected string ControllerName => RouteData?.Values["controller"] as string;
 
         /// <summary>
         /// 当前路由区域名称
         /// </summary>
-        protected string AreaName { get; }
+        protected string AreaName => RouteData?.DataTokens["area"] as string;
 
         /// <summary>
         /// Http访问方式
         /// </summary>
-        protected string HttpMethod { get; }
+        protected string HttpMethod => Request?.HttpMethod;
 
         /// <summary>
         /// 页面路径
